When the list of trackers changes, each body-point dropdown in the Trackers panel keeps only its position in the list, so it can end up showing a different device from the one the user picked. A dropdown should go on showing the picked device wherever it now stands, including when it drops out and later returns. Refreshing the list must not trigger a new assignment.

Each dropdown sends its index to assignment.Assign together with its ReferenceType, and each onDeviceUpdated swaps in a fresh copy of trackersOptions. The swap touches only the options, so the dropdown's value stays the same number while the entries under it may move. Nothing here remembers which entry the user meant. Whether trackersOptions ever reorders is decided in AssignmentPanel and still has to be checked, but a device that disappears from the middle of a list probably shifts everything after it.

Take a list of None, A, B where the user picks B for a body point: the value is 2 and Assign receives 2. If the next update brings None, C, A, B, the present lines leave the value at 2 and the caption reads A, although the user never chose A. With the new lines the remembered label is B, the entry at 2 does not match it, the search finds B at 3, and the dropdown moves there without calling Assign again.

I remember the label in a local variable per pass of the loop, set in the onValueChanged listener before Assign runs, so an update raised during Assign already sees the new pick. Reading the label from the dropdown just before each swap would also work for a simple shift, but it would lose the choice once the device had been absent for one update. Remembering the pick lets B come back to view when it returns. It also leaves a dropdown nobody has used at its current index, as now.

Moving the dropdown through its value property would fire onValueChanged and send another Assign for something the user did not do, so I use SetValueWithoutNotify. That method needs Unity 2019.1 or later, which I have to confirm against the project's version. The options go in first, because the index is clamped against the list the dropdown holds at that moment. Labels may not be unique, since two trackers could carry the same text. If the entry at the current index still has the chosen label, I leave it alone, and only otherwise take the first match. With twins that have both moved, this can still settle on the wrong one, and the label alone cannot tell them apart.

If the chosen device is absent, the index stays put as it does today, so the caption can show a neighbour until the device returns or the user picks again. I do not jump to the first entry, because I would be guessing that it means no device. A test should pin down the shift from 2 to 3 with no extra Assign call, the absent and returning device, the untouched dropdown staying at its index, and duplicate labels keeping the current index when it still matches. It should also check that a real pick still reaches Assign with the same type and index.

@@ -71,12 +71,19 @@
             foreach (ReferenceType type in Enum.GetValues(typeof(ReferenceType)))
             {
                 var dropdown = MakeDropdown(panel.transform, type.ToString());
-                // Each lambda captures its own type and dropdown, since a foreach variable is
-                // fresh on every pass.
-                dropdown.onValueChanged.AddListener(value => assignment.Assign(type, value));
+                // The label last picked in this dropdown, null until the first pick.
+                string chosen = null;
+                // Each lambda captures its own type, dropdown and chosen, since a foreach variable
+                // and the locals of its body are fresh on every pass.
+                dropdown.onValueChanged.AddListener(value =>
+                {
+                    chosen = dropdown.options[value].text;
+                    assignment.Assign(type, value);
+                });
                 // Every onDeviceUpdated replaces each dropdown's options with a new copy of
-                // trackersOptions, so the index sent to Assign refers to that list.
-                assignment.onDeviceUpdated.AddListener(() => dropdown.options = new List<Dropdown.OptionData>(assignment.trackersOptions));
+                // trackersOptions, so the index sent to Assign refers to that list. The dropdown
+                // then follows its chosen label to the new index.
+                assignment.onDeviceUpdated.AddListener(() => RefreshTrackerOptions(dropdown, assignment.trackersOptions, chosen));
             }
 
             var ui = Go("Calibration", canvas).transform;
@@ -119,6 +126,22 @@
             Get<LengthSlider>(slider).manager = size;
         }
 
+        /// <summary>
+        /// Gives a dropdown a copy of the options and keeps it on the chosen label, if the list has it.
+        /// </summary>
+        static void RefreshTrackerOptions(Dropdown dropdown, IEnumerable<Dropdown.OptionData> options, string chosen)
+        {
+            var list = new List<Dropdown.OptionData>(options);
+            dropdown.options = list;
+            if (chosen == null) return;
+            // Labels can repeat, so an index that still shows the chosen one is left alone.
+            int current = dropdown.value;
+            if (current < list.Count && list[current].text == chosen) return;
+            int index = list.FindIndex(option => option.text == chosen);
+            // Only the display moves: the user picked nothing new, so Assign must not run.
+            if (index >= 0) dropdown.SetValueWithoutNotify(index);
+        }
+
         /// <summary>A device's tracked object with its render model as a child.</summary>
         static GameObject TrackedObject(Transform parent, string name)
         {
